When a caller passes a name to the addon manager, nothing tells it whether that name is registered or whether an addon was actually created. A misspelt name, a missing registration or a factory returning null all fail silently. Callers need a way to ask which addon names are available and to learn from a create call whether it produced an addon, and which one.

The manager keeps factories in a dictionary keyed by `Name`. `Create` returns void and stops quietly in three cases: the name is not in the map, the stored factory is null, or the factory returns null. The startup code calls `Create(cyrozoContext, "Selector")` and `Create(cyrozoContext, "MessageWidget")` as plain statements. If one of those strings does not match a registered `Name`, the program runs on without that addon and nothing says so. There is also no way to list what is registered, for example to offer the names in a console or settings screen. Because the dictionary and the addon list are private, nothing outside the class can find out.

I want to keep the silent-ignore behaviour, since the comment in `Create` makes it deliberate and existing callers depend on it. I add two read-only ways to look. The first is a `FactoryNames` property that returns a fresh `List<string>` copied from `addonFactoryMap.Keys`. It is a copy and not the live key collection, so a later `Add` cannot change a list a caller is iterating. The second is `IsRegistered(string)`, which wraps `ContainsKey`. Neither returns the factory objects themselves, so the map stays under the manager's control. I did consider throwing from `Create` on an unknown name. That would change what current callers get and would contradict the comment, so I reject it.

I also change `Create` to return the `Addon` it built, or null in each of the three early-exit cases. For callers that use it as a statement this stays source-compatible: the shown call sites compile unchanged and behave as today. A caller can then check the result, or look at the created addon's `Elements` without reaching into the manager. The comment about ignored names needs mending so that it also says null is returned, and I add a short summary on the method.

Edge cases. `IsRegistered(null)` throws `ArgumentNullException` from `ContainsKey`, just as `Create` with a null name already does through `TryGetValue`. `Add` dereferences `addonFactory.Name`, so a null factory never reaches the map. Even so, `Create` keeps its own null check and returns null there. If an element's cast throws `InvalidCastException`, the addon has already been added to `addonList` and the exception propagates. That stays as before, and no addon is returned in that case. The order of `FactoryNames` follows the dictionary, so I document it as unspecified.

Suppose `MessageWidgetFactory` is registered and we call `Create(ctx, "MessageWidget")`. Today it returns nothing. With the change it returns the addon whose single element is the "Message" drawer, already added to `DrawerManager.Root.DrawerList`. A call to `Create(ctx, "MessageWidgte")` does nothing and returns null. A test should cover four things: a registered name yields a non-null addon that is also wired into the context; an unknown name yields null with no side effects; `IsRegistered` follows `Add`; and a `FactoryNames` list taken before a later `Add` keeps its original count.

@@ -67,14 +67,39 @@
             addonFactoryMap.Add(addonFactory.Name, addonFactory);
         }
 
-        public void Create(CyrozoContext cyrozoContext, string addonName)
+        /// <summary>
+        /// Names of all registered factories, in no particular order. The list is a copy, so
+        /// registering more factories later does not change it.
+        /// </summary>
+        public IList<string> FactoryNames
+        {
+            get
+            {
+                return new List<string>(addonFactoryMap.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a factory is registered under the given name, so callers can check a name
+        /// before passing it to Create.
+        /// </summary>
+        public bool IsRegistered(string addonName)
+        {
+            return addonFactoryMap.ContainsKey(addonName);
+        }
+
+        /// <summary>
+        /// Creates the named addon and hooks its elements into the context. Returns the created
+        /// addon, or null when nothing was created.
+        /// </summary>
+        public Addon Create(CyrozoContext cyrozoContext, string addonName)
         {
             AddonFactory addonFactory;
             // Unknown names and null factories are ignored without error, as is a factory that
-            // returns null below.
-            if (!addonFactoryMap.TryGetValue(addonName, out addonFactory) || addonFactory == null) return;
+            // returns null below; in all these cases null is returned.
+            if (!addonFactoryMap.TryGetValue(addonName, out addonFactory) || addonFactory == null) return null;
             Addon addon = addonFactory.Create(cyrozoContext);
-            if (addon == null) return;
+            if (addon == null) return null;
             addonList.Add(addon);
             foreach (AddonElement addonElement in addon.Elements)
             {
@@ -87,6 +112,7 @@
                     case AddonElement.TypeIdCode.TimeFrame: break;
                 }
             }
+            return addon;
         }
     }
 }
